A view added to a frame with AddViewFromLayout ignores the width, height, margins and gravity declared on the root element of its layout, so the frame falls back to its own defaults and the layout file is misleading. Those declared values should take effect when the view goes into the frame. Layouts whose bindings need a model should have the same one-step way into a frame, with the same result. It should also be possible to create either kind of view for a given parent without attaching it. Existing calls that create a view without naming a parent must behave as they do now.

AddViewFromLayout creates its view through CreateViewFromLayout, which calls inflater.Inflate(layoutId, null). Android reads the layout_ attributes of a root element by asking the intended parent to turn them into layout parameters. With null there is nobody to ask, so the view comes back with no parameters at all. The comment above the Inflate call admits this. When frameLayout.AddView then receives such a view, the frame gives it its default parameters, which for a FrameLayout are match_parent in both directions.

Take a layout whose root declares a width of wrap_content, a height of 48dp and a bottom layout_gravity. Under the present lines the view leaves CreateViewFromLayout with null layout parameters, and AddView stretches it over the whole frame. Once the frame is passed as parent, the root gets parameters made by that frame: wrap_content, 48dp, bottom. AddView keeps parameters that a child already carries, so the view sits where the layout says. A root that declares match_parent for both dimensions, with no margins, looks the same before and after.

The frame is already in hand in AddViewFromLayout, so the natural repair is to let it reach the inflater. I add an overload of CreateViewFromLayout that takes a ViewGroup parent and inflates with attachToRoot set to false. Letting the inflater attach the view itself is tempting, but Inflate then returns the parent instead of the new view, and AddViewFromLayout promises the new view to its caller. Copying parameters onto the view after inflation is no better, since the attributes have been discarded by then. An overload is also safer than an optional argument, because the existing two-argument signature stays for code compiled against it.

CreateViewFromLayoutWithContext has the same gap: it calls bindingContext.BindingInflate(layoutId, null), so a bound view loses its root parameters too, and a caller who wants it in a frame has to call AddView separately. I give it a matching overload with a parent and add AddViewFromLayoutWithContext beside the plain add method. Here the explicit false matters as well, because the two-argument BindingInflate attaches to whatever parent it receives; the new method would then add a view that already has a parent, or the frame to itself.

Calls without a parent must not move. The old signatures forward null, and Inflate(layoutId, null, false) is what the two-argument Inflate amounts to when the root is null. For BindingInflate the attach flag has no effect without a parent, so the result is again the unattached, parameterless view. An id of -1 also keeps its meaning in CreateViewFromLayout: it returns null before any inflation, and AddViewFromLayout still hands that null to AddView. I leave that alone, since it is a separate question from layout parameters, and the comment describing it remains true.

One consequence deserves attention. Some layouts have probably been drawn full size in a frame although their root declares wrap_content, and they will now shrink to what they declare. That is the point of the work, but the layouts used with AddViewFromLayout still have to be checked by eye. A root with no layout_width or layout_height is also stricter now: inflating it without a parent never reads those attributes, whereas a FrameLayout building parameters insists on both. Such a layout should gain the missing attributes.

A test on a device or emulator should add a layout with a 48dp root height to a FrameLayout and check that the returned view's LayoutParameters carry that height in pixels, that the view's parent is the frame, and that the frame holds exactly one child. The same checks belong on the bound variant, along with one bound property showing the model's value. A further case should create a view with a parent and confirm that it is still unattached, and another should confirm that the parentless call still yields null LayoutParameters.

@@ -21,7 +21,18 @@
         /// <returns></returns>
         public static View AddViewFromLayout(this FrameLayout frameLayout, int layoutId, Context context)
         {
-            var viewFromLayout = CreateViewFromLayout(layoutId, context);
+            var viewFromLayout = CreateViewFromLayout(layoutId, context, frameLayout);
+            frameLayout.AddView(viewFromLayout);
+            return viewFromLayout;
+        }
+
+        /// <summary>
+        /// Adds the view from a layout to the specified <see cref="FrameLayout"/>, with the bindings
+        /// declared in the layout bound to the model.
+        /// </summary>
+        public static View AddViewFromLayoutWithContext(this FrameLayout frameLayout, int layoutId, Context context, object model)
+        {
+            var viewFromLayout = CreateViewFromLayoutWithContext(layoutId, context, model, frameLayout);
             frameLayout.AddView(viewFromLayout);
             return viewFromLayout;
         }
@@ -34,6 +45,15 @@
         /// <returns><see cref="Android.Views.View"/></returns>
         public static View CreateViewFromLayout(this int layoutId, Context context)
         {
+            return CreateViewFromLayout(layoutId, context, null);
+        }
+
+        /// <summary>
+        /// Creates the view from a layout for the given parent, without attaching it. The layout
+        /// parameters declared on the root of the layout are applied as the parent reads them.
+        /// </summary>
+        public static View CreateViewFromLayout(this int layoutId, Context context, ViewGroup parent)
+        {
             // -1 is treated as "no layout" and gives null; AddViewFromLayout would then pass that
             // null to AddView.
             if (layoutId == -1)
@@ -42,9 +62,9 @@
             }
 
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            // Inflated with no parent, so layout parameters declared on the root of the layout are
-            // not applied.
-            var viewFromLayout = inflater.Inflate(layoutId, null);
+            // The parent only supplies layout parameters for the root; the view is not attached to
+            // it. With no parent, those declared on the root of the layout are not applied.
+            var viewFromLayout = inflater.Inflate(layoutId, parent, false);
             return viewFromLayout;
         }
 
@@ -54,10 +74,19 @@
         /// </summary>
         public static View CreateViewFromLayoutWithContext(this int layoutId, Context context, object model)
         {
+            return CreateViewFromLayoutWithContext(layoutId, context, model, null);
+        }
+
+        /// <summary>
+        /// Inflates through an MvvmCross binding context for the given parent, without attaching the
+        /// view. The layout parameters declared on the root are applied as the parent reads them.
+        /// </summary>
+        public static View CreateViewFromLayoutWithContext(this int layoutId, Context context, object model, ViewGroup parent)
+        {
             var inflater = (LayoutInflater) context.GetSystemService(Context.LayoutInflaterService);
             var holder = new MxpLayoutInflaterHolder(inflater);
             var bindingContext = new MvxAndroidBindingContext(context, holder, model);
-            return bindingContext.BindingInflate(layoutId, null);
+            return bindingContext.BindingInflate(layoutId, parent, false);
         }
     }
 }
